A printer can be created or edited with no printer type or brand, or with a number that stands for none of them, and validation still accepts it. Both fields should accept only their documented codes, so that meaningless values are refused on input.

PrinterType and PrinterBrand are plain ints marked [Required]. As the class comment says, that attribute never fails on an int, because an omitted value binds as 0 and 0 is not null. The documented codes run from 1 to 4 for the type and from 1 to 3 for the brand, yet nothing enforces either span. A model without a type looks the same as a valid one, and so does a model with a brand of 7.

I want each property to state its own bounds with [Range], which comes from the data annotations namespace that [Required] already uses. Making the properties nullable would let [Required] catch an omission, but it would change their types for code that reads them as int, and it would still let 7 through. A Validate method on the class could do the same job, but it is more machinery than two fixed, contiguous spans need. [Required] stays where it is: it is harmless, and it still marks the fields as mandatory.

Take a model with a valid name and address. If it omits PrinterType, the property holds 0 and passes today; with the range of 1 to 4 it fails with the standard range message against PrinterType. PrinterBrand 7 also passes now and will fail against 1 to 3, while type 4 with brand 3 is valid both before and after. Tests should pin both ends of each span, plus 0 and the first value above it.

Attributes act only when validation runs, so code that merely builds or copies the model, as PrinterInfoBll does when it returns one, is unaffected. Callers who submit undocumented codes will notice the refusal. That includes anyone editing a printer already saved with such a code, so stored values are worth checking first. Whether a failed validation stops the save probably depends on the controllers checking model state, which still has to be confirmed. The class comment should also explain why these two ints carry a second attribute.

@@ -6,9 +6,11 @@
     /// <summary>
     /// Create and edit model for a printer. On the strings Name and Address, [Required] rejects
     /// null, empty and whitespace-only values. On the int properties it never fails, since an
-    /// omitted int binds as 0. ServiceName and ServiceIP carry the print server's name and IP
-    /// alongside PrintServiceId. ListContent holds ids for the list chosen by ListContentType and
-    /// may be null. PrinterBrand uses 1 to 3.
+    /// omitted int binds as 0. PrinterType and PrinterBrand therefore also carry [Range], which
+    /// rejects that 0 and every other value outside their documented codes: 1 to 4 for
+    /// PrinterType, 1 to 3 for PrinterBrand. ServiceName and ServiceIP carry the print server's
+    /// name and IP alongside PrintServiceId. ListContent holds ids for the list chosen by
+    /// ListContentType and may be null.
     /// </summary>
     public class PrinterInfoModel
     {
@@ -66,6 +68,7 @@
         /// ' 打印机类型1.网络打印机 2.草稿打印机 3.多功能打印机 4.多功能打印机+刷卡器
         /// </summary>
         [Required]
+        [Range(1, 4)]
         public int PrinterType { get; set; }
 
         /// <summary>
@@ -79,6 +82,7 @@
         /// ' 类型 1.利盟 2.惠普 3.理光
         /// </summary>
         [Required]
+        [Range(1, 3)]
         public int PrinterBrand { get; set; }
 
         /// <summary>
